The foliage wind sway only has a ceiling. The value written to the material's dynamic magnitude is capped at the configured maximum but has no lower limit. The base sine, plus a gust term that can also turn negative, can drive it well below zero, down to minus the base magnitude or further. On a high-magnitude setup that bends foliage hard the "wrong" way. Designers need an optional, per-object minimum that they can set in the inspector. It should be off by default so that existing scenes sway exactly as they do today.

At present Update builds the dynamic magnitude in two parts. The first is a base sway, Mathf.Sin(position.x + Time.fixedTime) scaled by m_baseDynamicManitude. The second is a gust term, the product of two sines scaled by m_gustIntensity. Only one bound is then applied: if the sum exceeds m_maxDynamicManitude, it is set to that maximum. The inline comment says the same thing: only the upper bound is enforced, so the base sine can still push the value down to minus the base magnitude. The header comment also calls the result "capped at a maximum" and mentions no floor.

The missing floor matters more than it first appears. The gust term is not non-negative either. With the default m_gustModifierFrequency of 2, Mathf.Sin(gustScalar * PI * 2) goes negative once gustScalar passes 0.5. So when the base sine is near its trough, a gust can push the value below minus the base magnitude. Take a component with the base magnitude raised to 5, as one of the scene tests already sets through reflection. At the trough it writes -5 to the material while the positive side is clamped to 2. The sway is therefore lopsided: at most 2 one way and 5 or more the other. For foliage that should only lean downwind, there is currently no way to express that.

I want an opt-in lower bound: a serialized bool that enables it and a serialized float for the floor value. The toggle is what keeps current behaviour intact. Its default is false, so every existing prefab, and the tests that only add the component or only change the base magnitude, get exactly the values they get today. A bare float floor with a very negative default would have worked too, but any default value quietly becomes part of the behaviour. An explicit switch makes it obvious in the inspector whether the floor applies. The floor defaults to -1.0, which matches the base magnitude default of 1.0. Switching the toggle on without touching the value therefore changes nothing with stock settings, except where a negative gust near the base-sine trough pushes the value below -1.

I considered replacing the hand-written if with Mathf.Clamp(dynamicMagnitude, min, max). That would require a lower value even when the toggle is off, for example float.NegativeInfinity. It would also make Unity's clamp ordering decide what happens when min exceeds max. I prefer to keep the existing explicit comparison for the cap and add a second, guarded comparison for the floor right after it. The order is deliberate: cap first, then floor. If the two bounds ever cross, the floor wins and the material gets a constant value. That is a predictable failure rather than a silent one.

To stop the bounds crossing during normal authoring, I am adding an OnValidate. When the floor sits above m_maxDynamicManitude, it pulls the floor down to the maximum. This runs in the editor whenever a serialized value changes, so designers cannot leave a component with a floor above the cap. I apply it regardless of the toggle, so the stored value is sane if someone enables the floor later. OnValidate does not run when fields are set through reflection at runtime, which is how the scene tests configure components. In that path the cap-then-floor order described above is the fallback behaviour.

Here is a worked example. Use default settings, a position where the base sine is -1, and no gust (gustScalar is 0, so the gust term is 0). Today the material receives -1. With the floor enabled and set to -0.25, it receives -0.25. When the floor is off, it still receives -1. Now take base magnitude 5 with the base sine at 0.8. The sum is 4 before the cap and 2 after it, both today and with any floor at or below 2, because the cap still runs first and a value of 2 is not below the floor. With base 5 at the trough and the floor set to 0, the value goes from -5 today to 0.

The comments need to follow the code. The inline comment above the clamp currently claims only the upper bound is enforced, which becomes false once the floor exists. It should instead say that the floor applies only when enabled and that, by default, the old downward range remains. The header's "capped at a maximum" should mention the optional minimum. I am also pulling the clamp block back to the indentation of the surrounding statements, since it currently sits one level deeper than its siblings for no structural reason.

Nothing else in the component changes. Awake still copies the material and writes the Perlin-based _TimeOffset. The shader property names are untouched. OnDestroy still destroys the copied material. The existing serialized field names, including the misspelled m_baseDynamicManitude that tests set by name, stay as they are, so serialized scenes and the reflection-based test setup keep working.

A test should pin down three things. First, a component with the floor left off still writes values below zero at a base-sine trough, which guards the default. Second, with the floor enabled at some value, the written _DynamicMagnitude never drops below it across several frames, and the cap is still respected on the upper side. Third, when the floor is set above the maximum through reflection, the written value equals the floor, which documents the cap-then-floor ordering.

@@ -2,7 +2,8 @@
  * Drives a per-object wind sway by writing shader values to this renderer's own material. Awake
  * takes the renderer's material, which in Unity gives this renderer its own copy, and stores a
  * noise-based time offset on it once. Update then writes a dynamic magnitude each frame: a sine
- * sway plus an occasional gust term, capped at a maximum. OnDestroy destroys that copied material.
+ * sway plus an occasional gust term, capped at a maximum and, when enabled, floored at a minimum.
+ * OnDestroy destroys that copied material.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
         [SerializeField]
         private float m_maxDynamicManitude = 2.0f;
+        [SerializeField]
+        private bool m_clampMinimum = false;
+        [SerializeField]
+        private float m_minDynamicMagnitude = -1.0f;
         [SerializeField]
         private float m_baseDynamicManitude = 1.0f;
         [SerializeField]
@@ -65,15 +70,31 @@
 
                 // Add gusts
                 dynamicMagnitude += Mathf.Sin(gustScalar * PI_OVER_TWO) * Mathf.Sin(gustScalar * Mathf.PI * m_gustModifierFrequency) * m_gustIntensity;
-                    // Only the upper bound is enforced, so the base sine can still push the value
-                    // down to minus the base magnitude.
-                    if (dynamicMagnitude > m_maxDynamicManitude)
-                    {
-                        dynamicMagnitude = m_maxDynamicManitude;
-                    }
+                // The cap is always enforced. The floor only applies when m_clampMinimum is set;
+                // otherwise the base sine (and a negative gust) can still push the value down to
+                // minus the base magnitude or below. The floor is applied after the cap, so it
+                // wins if the two ever cross.
+                if (dynamicMagnitude > m_maxDynamicManitude)
+                {
+                    dynamicMagnitude = m_maxDynamicManitude;
+                }
+                if (m_clampMinimum && dynamicMagnitude < m_minDynamicMagnitude)
+                {
+                    dynamicMagnitude = m_minDynamicMagnitude;
+                }
 
                 // Final result
                 m_foliageMaterial.SetFloat(c_dynamicMagnitudeName, dynamicMagnitude);
+            }
+        }
+
+        private void OnValidate()
+        {
+            // Keep the optional floor from sitting above the cap, otherwise the floor would win
+            // and the material would receive a constant value.
+            if (m_minDynamicMagnitude > m_maxDynamicManitude)
+            {
+                m_minDynamicMagnitude = m_maxDynamicManitude;
             }
         }
 
